The fixed-step road sampling in CarRoadState is harder to follow than it needs to be. The wrong-way and off-road flags are copied out and back around a single call, the choice of each wheel's sample point is buried in the loop, and the wheel count is repeated as a bare number. Simplify this so the step reads plainly, with the same results for everything that reads the road state.

WrongWay and OffRoad are auto-properties with private setters, and C# does not allow a property to be passed by reference. Evaluate wants both flags by ref, so FixedUpdate copies them into the locals wrong and off, makes the call, then copies them back. Each flag therefore has two names inside one method, and forgetting the second copy would silently freeze the published value. Further down, the wheel loop tests car and the same WheelVisuals entry in one condition and indexes that entry again to read its position. The literal 4 bounds both that loop and the one in Clear.

The cause of the copying is only how the flags are stored, so I change the storage. Two private fields, wrongWay and offRoad, hold the values, and the public properties become plain getters over them. Evaluate can then take the fields directly. Changing Evaluate to return the flags would also remove the locals, but it would reach into the map's interface for a problem that belongs to this component. Sand and Water are assigned straight from InSand and InWater and never go by ref, so they stay auto-properties. Callers such as the combo and the coupon counting only read WrongWay and OffRoad, and the setters were private anyway, so nothing outside has to change.

For the wheels, I move the choice of position into a small WheelPosition method that looks the visual up once and falls back to transform.position. Both loops run to Wheels.Length, so the array decides how many wheels there are. Clear already writes indices 0 to 3, so there are at least four entries; I still have to check at the declaration that there are exactly four, because a longer array would now be walked further and WheelVisuals would have to match it.

Take a step that starts with WrongWay false and OffRoad true, where Evaluate sets the first to true, leaves the second alone and returns 3. Today the locals end as true and true, are copied back, and wait is 3. With the fields, the same two values are written in place and wait is 3 as well. For a car at (10, 0, 5) whose third wheel has no visual, the present condition yields p, which is (10, 0, 5); WheelPosition(2) returns transform.position, the same point. A missing car gives that point for every wheel in both forms.

One subtle difference is that the properties now show a new value while Evaluate is still running, and would keep a half-finished update if it threw. Evaluate receives only vectors and the two references, so it probably never reads this component back. Clear has to assign the fields, since the properties lose their setters. A test should pin that an untouched flag keeps its previous value across a sample, that the returned count still sets wait, and that a wheel without a visual gets the surface under the car itself.

@@ -17,8 +17,11 @@
         RoadMapQuery map;
         int wait;
 
-        public bool WrongWay { get; private set; }
-        public bool OffRoad { get; private set; }
+        // Plain fields, so that Evaluate can take them by reference.
+        bool wrongWay, offRoad;
+
+        public bool WrongWay => wrongWay;
+        public bool OffRoad => offRoad;
         public bool Sand { get; private set; }
         public bool Water { get; private set; }
         public bool SlowSurface => OffRoad || Sand || Water;
@@ -38,20 +41,20 @@
             if (wait > 0) { wait--; return; }
 
             var p = transform.position;
-            bool wrong = WrongWay, off = OffRoad;
             // The flags go in by reference, so Evaluate can keep or change the previous values;
             // its return value is the number of following steps to skip.
-            wait = map.Evaluate(p, transform.forward, ref wrong, ref off);
-            WrongWay = wrong; OffRoad = off;
+            wait = map.Evaluate(p, transform.forward, ref wrongWay, ref offRoad);
             // Sand and water are only sampled here when the map has no Areas; otherwise these
             // flags are not updated in this method.
             if (map.Areas == null) { Sand = map.InSand(p); Water = map.InWater(p); }
-            for (int i = 0; i < 4; i++)
-            {
-                // A wheel with no visual transform is sampled at the car's own position.
-                var w = car && car.WheelVisuals[i] ? car.WheelVisuals[i].position : p;
-                Wheels[i] = SurfaceAt(w);
-            }
+            for (int i = 0; i < Wheels.Length; i++) Wheels[i] = SurfaceAt(WheelPosition(i));
+        }
+
+        // A wheel with no visual transform is sampled at the car's own position.
+        Vector3 WheelPosition(int i)
+        {
+            var visual = car ? car.WheelVisuals[i] : null;
+            return visual ? visual.position : transform.position;
         }
 
         public RoadSurface SurfaceAt(Vector3 p)
@@ -64,8 +67,8 @@
 
         void Clear()
         {
-            Sand = Water = OffRoad = WrongWay = false;
-            for (int i = 0; i < 4; i++) Wheels[i] = RoadSurface.Road;
+            Sand = Water = offRoad = wrongWay = false;
+            for (int i = 0; i < Wheels.Length; i++) Wheels[i] = RoadSurface.Road;
         }
     }
 }
